The handout master menu treats its orientation entries (portrait, landscape) and its slides-per-page entries (one, two, three, four, six, nine) as plain commands. Nothing shows which choice is active. Picking the entry that is already in effect sends the same code to the shared click handler again, which probably redoes a layout that has not changed.

Each of the two submenus should behave as a set of exclusive choices. The current pick should show a check mark, and re-picking it should do nothing. Page setup and closing the master view can change the layout by other routes, so after either of them the next pick must always go through.

Today every clickable leaf in this menu gets the same wiring: `Click += new System.EventHandler(this.MenuItem_Click)`, plus a numeric string Tag. Portrait and landscape carry Tags "2" and "3" under 讲义方向OToolStripMenuItem. The six slides-per-page leaves carry Tags "4" to "9" under 每页幻灯片数量NToolStripMenuItem. None of these items has its Checked state touched anywhere, so the menu itself does not know which option is active.

The edge case is the repeated pick. Suppose a user opens the orientation submenu and clicks 纵向(&P), then later opens it again and clicks 纵向(&P) once more. The shared handler receives Tag "2" both times. Whatever it does, probably re-applying the portrait layout to the handout master, it does twice for no change. The slides-per-page group works the same way: clicking 四张幻灯片(&4) twice delivers Tag "7" twice. These are mutually exclusive settings, and the second pick of the same one is input the menu should absorb, not pass on.

I want to solve this inside the menu rather than in MenuItem_Click. That handler sits in the base class and is shared by every menu, so it probably has no notion of groups and no per-menu state. This class already knows which leaves belong together, because init1 nests them under the two submenu parents. The natural hook is the Click wiring of those eight leaves. They should go through a small filter that forwards to MenuItem_Click only when the picked entry is not already checked.

One alternative the code suggests is turning on CheckOnClick for these items. That toggles a single item and does not uncheck its siblings, so it would let both portrait and landscape show as checked. It also would not stop the repeated call. Another option is registering a second handler alongside MenuItem_Click, but handlers on the same event cannot veto each other, so the duplicate call would still happen. The existing registrations therefore have to be replaced for these eight leaves.

The filter, OptionMenuItem_Click, follows a few rules. If the sender is not a ToolStripMenuItem, there is no check state to consult, so it forwards unchanged and behaves exactly as today. If the item is already checked, it returns without forwarding. Otherwise it calls MenuItem_Click first. Only after that call returns does it walk the parent's DropDownItems and set Checked to true on the picked item and false on its siblings. Setting the mark after the handler means an exception there leaves the old mark in place. A choice that did not take effect is then not recorded as the current one. The parent comes from OwnerItem, and if that is not a ToolStripMenuItem the filter simply skips the marking.

The risky part is stale state. The check marks reflect only picks made in this menu. Page setup, Tag "1", probably opens a dialog where orientation can also change. If the menu still showed portrait checked after the dialog switched to landscape, a later click on portrait would be swallowed, which is worse than today. So the page setup leaf and the close-view leaf, Tag "10", get a second wrapper. It clears every check in both groups and then forwards to MenuItem_Click. The clearing happens before the call, because closing the view may tear the menu down, and touching items afterwards would be pointless or unsafe.

The singleton matters too. Instance builds a fresh JiangYiMuBan once the old one is disposed, and a fresh menu starts with nothing checked. The first pick in each group after a rebuild therefore always goes through, which is the conservative outcome. A caller that kept a reference to the old disposed menu gains nothing new from this change.

Here is the new behaviour on the same examples. Clicking 纵向(&P) on a fresh menu forwards Tag "2", then checks portrait and unchecks landscape. Clicking 纵向(&P) again returns early, and MenuItem_Click sees nothing. Clicking 横向(&L) forwards Tag "3" and moves the check to landscape. For slides per page, clicking 六张幻灯片(&6) forwards Tag "8" and checks it. Clicking 九张幻灯片(&9) forwards Tag "9" and moves the check. Clicking 页面设置(&U)... clears all eight checks and forwards Tag "1", so a following click on 九张幻灯片(&9) forwards Tag "9" again even though it was the last pick.

Some behaviour does not change. Every Tag value stays as it is, so the numbering that the shared handler relies on holds. The leaves under 占位符PToolStripMenuItem, Tags "11" to "14", keep their direct MenuItem_Click wiring. They are independent toggles or commands, not an exclusive set, and I do not want to guess at their semantics. The submenu parents still have neither Tag nor handler. SetSelectMenu and the Instance getter are untouched, so code that fetches the instance and calls SetSelectMenu, and the test that checks the main menu type, behave as before.

One difference callers can notice is that PerformClick on an already checked option leaf no longer reaches MenuItem_Click. Anything that re-applies a setting programmatically by clicking the same entry twice would now be ignored on the second call. I consider that the intended meaning of "already in effect". The header comment also says that all leaves share the single MenuItem_Click handler and that Tag or Name is the only distinguishing mark. That needs rewording, because the option leaves now reach the handler through the filter and only when the pick is new.

The wrappers call this.MenuItem_Click(sender, e) directly. That is safe because the method is already used as the target of an EventHandler in this class, so it accepts an object and an EventArgs. No new imports are needed, since the file names every framework type in full.

A test should pin several things down. Find the portrait item by its Name through Items.Find with searchAllChildren, then PerformClick it twice, and assert it ends up checked with landscape unchecked. Clicking landscape should move the check. Within slides per page, exactly one of the six items should be checked after any sequence of clicks. After PerformClick on the page setup item, none of the eight should be checked. If the base handler can be observed, the test should also assert that the second click on the same option produced no second call.

@@ -2,9 +2,11 @@
  * Builds a two-title drop-down menu bar for the handout master view and keeps one shared instance
  * of it. The Instance getter creates the menu lazily and builds a fresh one after the old one has
  * been disposed. init1 creates every item, nests the items under the two titles, and gives each
- * clickable leaf a numeric string Tag. All leaves share the single MenuItem_Click handler, so a
- * leaf's Tag or Name is the only thing that tells one click from another. SetSelectMenu highlights
- * the first title, and it works only once init1 has filled the item fields.
+ * clickable leaf a numeric string Tag. All leaves end in the single MenuItem_Click handler, so a
+ * leaf's Tag or Name is the only thing that tells one click from another. The orientation and
+ * slides-per-page leaves are exclusive choices: they reach the handler only when the picked entry
+ * is not already checked, and page setup or closing the view clears those checks first.
+ * SetSelectMenu highlights the first title, and it works only once init1 has filled the item fields.
  */
 namespace MENU
 {
@@ -70,6 +72,65 @@
         {
             // Shows the first menu title as the selected one.
             this.讲义母版HToolStripMenuItem.Select();
+        }
+
+        /// <summary>
+        /// Click filter for the orientation and slides-per-page leaves. Each of the two submenus is
+        /// a set of mutually exclusive choices, so picking the entry that is already checked is
+        /// ignored instead of sending the same code to MenuItem_Click a second time.
+        /// </summary>
+        private void OptionMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (item == null)
+            {
+                // No check state to consult, so behave as a plain leaf.
+                this.MenuItem_Click(sender, e);
+                return;
+            }
+            if (item.Checked)
+            {
+                // The chosen option is already in effect.
+                return;
+            }
+            this.MenuItem_Click(sender, e);
+            // Marked only after the handler returns, so a failed change leaves no stale check.
+            System.Windows.Forms.ToolStripMenuItem parent = item.OwnerItem as System.Windows.Forms.ToolStripMenuItem;
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem sibling in parent.DropDownItems)
+            {
+                System.Windows.Forms.ToolStripMenuItem option = sibling as System.Windows.Forms.ToolStripMenuItem;
+                if (option != null)
+                {
+                    option.Checked = (option == item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page setup and closing the view can change the layout outside the two option submenus,
+        /// so the remembered choices are dropped before the click is passed on and the next pick
+        /// in either submenu always goes through.
+        /// </summary>
+        private void ResetOptionMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ClearOptionChecks();
+            this.MenuItem_Click(sender, e);
+        }
+
+        private void ClearOptionChecks()
+        {
+            this.纵向PToolStripMenuItem.Checked = false;
+            this.横向LToolStripMenuItem.Checked = false;
+            this.一张幻灯片1ToolStripMenuItem.Checked = false;
+            this.两张幻灯片2ToolStripMenuItem.Checked = false;
+            this.三张幻灯片3ToolStripMenuItem.Checked = false;
+            this.四张幻灯片4ToolStripMenuItem.Checked = false;
+            this.六张幻灯片6ToolStripMenuItem.Checked = false;
+            this.九张幻灯片9ToolStripMenuItem.Checked = false;
         }
 
         /// <summary>
@@ -132,7 +193,7 @@
             // the string first.
             this.页面设置UToolStripMenuItem.Tag = "1";
             this.页面设置UToolStripMenuItem.Text = "页面设置(&U)...";
-            this.页面设置UToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.页面设置UToolStripMenuItem.Click += new System.EventHandler(this.ResetOptionMenuItem_Click);
             // 
             // 讲义方向OToolStripMenuItem
             // 
@@ -150,14 +211,14 @@
             // Portrait and landscape take the next two numbers after page setup, Tags 2 and 3.
             this.纵向PToolStripMenuItem.Tag = "2";
             this.纵向PToolStripMenuItem.Text = "纵向(&P)";
-            this.纵向PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.纵向PToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 横向LToolStripMenuItem
             // 
             this.横向LToolStripMenuItem.Name = "横向LToolStripMenuItem";
             this.横向LToolStripMenuItem.Tag = "3";
             this.横向LToolStripMenuItem.Text = "横向(&L)";
-            this.横向LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.横向LToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 每页幻灯片数量NToolStripMenuItem
             // 
@@ -181,35 +242,35 @@
             // gets 9, so a Tag cannot be read as a slide count.
             this.一张幻灯片1ToolStripMenuItem.Tag = "4";
             this.一张幻灯片1ToolStripMenuItem.Text = "一张幻灯片(&1)";
-            this.一张幻灯片1ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.一张幻灯片1ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 两张幻灯片2ToolStripMenuItem
             // 
             this.两张幻灯片2ToolStripMenuItem.Name = "两张幻灯片2ToolStripMenuItem";
             this.两张幻灯片2ToolStripMenuItem.Tag = "5";
             this.两张幻灯片2ToolStripMenuItem.Text = "两张幻灯片(&2)";
-            this.两张幻灯片2ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.两张幻灯片2ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 三张幻灯片3ToolStripMenuItem
             // 
             this.三张幻灯片3ToolStripMenuItem.Name = "三张幻灯片3ToolStripMenuItem";
             this.三张幻灯片3ToolStripMenuItem.Tag = "6";
             this.三张幻灯片3ToolStripMenuItem.Text = "三张幻灯片(&3)";
-            this.三张幻灯片3ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.三张幻灯片3ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 四张幻灯片4ToolStripMenuItem
             // 
             this.四张幻灯片4ToolStripMenuItem.Name = "四张幻灯片4ToolStripMenuItem";
             this.四张幻灯片4ToolStripMenuItem.Tag = "7";
             this.四张幻灯片4ToolStripMenuItem.Text = "四张幻灯片(&4)";
-            this.四张幻灯片4ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.四张幻灯片4ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 六张幻灯片6ToolStripMenuItem
             // 
             this.六张幻灯片6ToolStripMenuItem.Name = "六张幻灯片6ToolStripMenuItem";
             this.六张幻灯片6ToolStripMenuItem.Tag = "8";
             this.六张幻灯片6ToolStripMenuItem.Text = "六张幻灯片(&6)";
-            this.六张幻灯片6ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.六张幻灯片6ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 九张幻灯片9ToolStripMenuItem
             // 
@@ -218,7 +279,7 @@
             // the sixth leaf after Tag 3.
             this.九张幻灯片9ToolStripMenuItem.Tag = "9";
             this.九张幻灯片9ToolStripMenuItem.Text = "九张幻灯片(&9)";
-            this.九张幻灯片9ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.九张幻灯片9ToolStripMenuItem.Click += new System.EventHandler(this.OptionMenuItem_Click);
             // 
             // 关闭母版视图CToolStripMenuItem
             // 
@@ -226,7 +287,7 @@
             // Closing the master view is the last leaf under the first title and takes Tag 10.
             this.关闭母版视图CToolStripMenuItem.Tag = "10";
             this.关闭母版视图CToolStripMenuItem.Text = "关闭母版视图(&C)";
-            this.关闭母版视图CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.关闭母版视图CToolStripMenuItem.Click += new System.EventHandler(this.ResetOptionMenuItem_Click);
             // 
             // 占位符PToolStripMenuItem
             //
